Opening the extra invoice details form always starts with an empty value column, even when the caller's grid already holds values from an earlier OK. A user who reopens it to correct one detail must retype all the others, because pressing OK replaces the stored values with whatever the form shows. When the form opens on a grid it has filled before, it should show those values again. The user should also be able to empty every value at once with a button, without touching the caller's grid until OK. Cancel should leave that grid as it was.

The constructor adds each row with its number, its readable label and a literal empty string in the value column. It keeps a reference to the caller's grid but does not look at the contents while it builds those rows. The form therefore looks the same whether the grid is new or was filled a minute ago.

That turns into lost data because of what OK does. The class summary promises 41 rows in the caller's grid, and the loop that writes them takes column 2 from the form's own cells, with a blank cell stored as an empty string. Suppose one field was entered as "AB 12" and the user reopens the form to correct a different one. Today the first field shows "", and OK writes "" for it. With the earlier value put back into the cell, it shows "AB 12" and OK writes "AB 12" again, unless the user changes it.

The values can come from the grid the form is already given, so the constructor needs no new parameter. The program creates the form with `new FillExtraData(extraData, Company_ID, this, "Add")`, and that call keeps compiling and meaning the same thing. A static copy of the last entries inside the form would be worse: it would leak values from one invoice into another and could disagree with the grid, which is what the invoice save reads.

I look rows up by the raw field name in column 1 and not by row position. OK already stores `Fields[i]` there, so the key exists and nothing about the stored layout has to change. Position would work for a grid this form filled, but it would silently put values against the wrong labels if some other code had filled the grid differently. With the name as the key, an unknown layout simply finds no match and the cell starts empty, as it does now. A nested scan over 41 names is too small to justify a dictionary.

The lookup has to cope with a grid that has never been filled. Such a grid may have no columns at all, and then indexing cells 1 and 2 would fail on any row, so I return an empty string when there are fewer than three columns. With the columns present and no rows, the scan finds nothing and gives the same result. A null in either cell is treated as empty text, the way the writing loop already treats a null value cell, so a blank placeholder row in the grid cannot match a field name.

Bringing values back creates a second need. Starting again from a blank form is free today, because every opening is blank; after this it would mean emptying up to 41 cells by hand. A Clear button restores that option. I put it at the lower left, away from OK and Cancel, and add it to the form's controls after them so those two keep their order.

Clear should act on the form only. If it also emptied the caller's grid, Cancel could no longer take the user back to the earlier values. Kept local, Clear followed by Cancel leaves "AB 12" in the caller's grid, while Clear followed by OK stores "" for it. That recoverability is also why I don't ask for confirmation. The handler has to end any cell edit first; otherwise text still sitting in the editing box could be committed over the blank that was just written.

Two comments stop being true and need to change with the behaviour. The class summary says that Cancel leaves the caller's grid empty, which only ever holds for a grid that was empty to begin with; it should say that the grid stays as it was. The comment above the writing loop's `Rows.Add` says an untouched cell is stored as an empty string, but an untouched cell can now carry an earlier value. That comment should also say why the raw name matters in column 1, since changing it to the on-screen label would quietly break the lookup.

One thing still has to be checked on the calling side: when the grid is emptied after an invoice is saved. If the same grid is carried over to the next invoice, the form will now display the previous invoice's details, where before it hid them. Those values would already be in the grid for the save to read, so showing them is arguably more honest, but whoever maintains that side should know about it.

A test should open the form on an empty grid and expect 41 blank values, then fill one field, press OK, open a second form on the same grid and expect that value beside the same label. Pressing OK there without typing must leave the grid's values unchanged. Further cases are Clear then Cancel, Clear then OK, and a three-column grid with unfamiliar names, which should open blank.

@@ -13,7 +13,9 @@
     /// <summary>
     /// Extra invoice details. On OK the caller's grid gets 41 rows whose column 2 holds the values in
     /// the order of the ExtraData columns after Invoice_ID (EXTRA_ID left out), which is how the
-    /// invoice save reads them. Cancel leaves the caller's grid empty.
+    /// invoice save reads them. Values that grid already holds are shown again when the form opens, so
+    /// OK keeps the ones the user does not change. Clear empties the values on the form only. Cancel
+    /// leaves the caller's grid as it was.
     /// </summary>
     public partial class FillExtraData : Form
     {
@@ -41,8 +43,33 @@
                 // prefixes are replaced before underscores become spaces, because Tally_Format
                 // would no longer match after that.
                 string name = Fields[i].Replace("TallyFormatEx", "Tally Format Ex : ").Replace("TallyLRFormat", "Tally LR Format : ").Replace("Tally_Format", "Tally Format : ").Replace("WithoutGST", "Without GST : ").Replace("Multi", "Multi : ").Replace("_", " ");
-                dataGridView1.Rows.Add(i + 1, name + (Array.IndexOf(DateRows, i) >= 0 ? " (MM-dd-yyyy)" : ""), "");
-            }
+                // Starts from the value of an earlier OK, because OK replaces every value in the
+                // caller's grid with what this form shows.
+                dataGridView1.Rows.Add(i + 1, name + (Array.IndexOf(DateRows, i) >= 0 ? " (MM-dd-yyyy)" : ""), EarlierValue(Fields[i]));
+            }
+        }
+
+        /// <summary>
+        /// Returns the value the caller's grid already holds for a raw field name, or an empty string
+        /// when it holds none.
+        /// </summary>
+        private string EarlierValue(string field)
+        {
+            // A grid that has never been filled may have no columns to read.
+            if (extraData.Columns.Count < 3)
+            {
+                return "";
+            }
+            // Matches on the name in column 1 and not on the row position, so a grid with another
+            // layout gives empty values instead of values against the wrong label.
+            foreach (DataGridViewRow row in extraData.Rows)
+            {
+                if ((row.Cells[1].Value ?? "").ToString() == field)
+                {
+                    return (row.Cells[2].Value ?? "").ToString();
+                }
+            }
+            return "";
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -77,8 +104,9 @@
             }
             for (int i = 0; i < Fields.Length; i++)
             {
-                // Column 1 gets the raw field name, not the on-screen label. Column 2 gets the
-                // trimmed value, and an untouched cell is stored as an empty string.
+                // Column 1 gets the raw field name, not the on-screen label, because EarlierValue
+                // finds the row by it when the form is opened again. Column 2 gets the trimmed
+                // value, and a blank cell is stored as an empty string.
                 extraData.Rows.Add(i + 1, Fields[i], (dataGridView1.Rows[i].Cells[2].Value ?? "").ToString().Trim());
             }
             this.Close();
@@ -87,6 +115,18 @@
         private void button2_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private void button3_Click(object sender, EventArgs e)
+        {
+            // Ends the edit first, so text still in the editing box cannot be committed over the
+            // emptied cell afterwards.
+            dataGridView1.EndEdit();
+            // Only this form is emptied. The caller's grid keeps its values until OK.
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                row.Cells[2].Value = "";
+            }
         }
 
         private void InitializeComponent()
@@ -97,6 +137,7 @@
             this.Column3 = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.button1 = new System.Windows.Forms.Button();
             this.button2 = new System.Windows.Forms.Button();
+            this.button3 = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -145,12 +186,21 @@
             this.button2.Text = "Cancel";
             this.button2.Click += new System.EventHandler(this.button2_Click);
             // 
+            // button3
+            // 
+            this.button3.Location = new System.Drawing.Point(12, 482);
+            this.button3.Name = "button3";
+            this.button3.Size = new System.Drawing.Size(90, 28);
+            this.button3.Text = "Clear";
+            this.button3.Click += new System.EventHandler(this.button3_Click);
+            // 
             // FillExtraData
             // 
             this.ClientSize = new System.Drawing.Size(684, 522);
             this.Controls.Add(this.dataGridView1);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.button2);
+            this.Controls.Add(this.button3);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.Name = "FillExtraData";
@@ -166,5 +216,6 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn Column3;
         private System.Windows.Forms.Button button1;
         private System.Windows.Forms.Button button2;
+        private System.Windows.Forms.Button button3;
     }
 }
